When the page calls a bridged method with arguments that do not fit, the caller gets an error that says nothing useful. A string like "x" for an int parameter, or null for an int, fails inside the JSON conversion with a message that names neither the method nor the parameter. A known method called with the wrong number of arguments reports the same "not found" error as an unknown name. Methods with ref, out or pointer parameters are still offered to the page, but the page can never call them. Each of these should fail early with a clear message.

Invoke takes the method name and a JArray from the page. It searches `_methods` for the first entry whose name matches and whose parameter list `Accepts` the argument count. It then converts each argument with `args[i].ToObject(p.ParameterType)` and invokes the method through reflection. Only the reflection wrapper is unwrapped, in the catch around `method.Invoke`. Any failure before that point goes back to the page as whatever exception Json.NET or the runtime happened to raise.

That leaves three weak spots, and all of them concern input the page sends that does not match the method it names.

The first is conversion. Suppose T has `Scale(int factor)` and the page sends `["x"]`. `ToObject(typeof(int))` on a string token goes through Json.NET's primitive conversion and fails with a FormatException about the input string format. If the page sends `[null]` instead, the conversion of a null token to Int32 fails inside Json.NET with its own message. Neither message names `Scale` or `factor`. The page author has to guess which argument was wrong, and in a call with five arguments that is a real cost. After the change, `["x"]` produces an ArgumentException reading "Scale's class name.Scale cannot convert argument 0 to Int32 for parameter 'factor'.", where the class part is `Name`, the simple type name of T. The Json.NET exception is kept as the inner exception. `[null]` fails before any conversion is tried, with "… cannot take null for parameter 'factor' of type Int32.".

I put this in a private helper, `ConvertArgument`. It first checks for a null token against a value type that is not `Nullable<>`, then wraps `ToObject` in a try. The catch is filtered to the exception types a conversion realistically throws: JsonException, FormatException, InvalidCastException, ArgumentException and OverflowException. JsonException needs `using Newtonsoft.Json;`, so that import comes with it. I deliberately do not catch everything, because a genuine bug should still surface as itself. A null token for a reference type, a `Nullable<>` or a JToken-typed parameter still goes through `ToObject` exactly as today. That way whatever Json.NET returns for those cases does not change.

I considered converting with a JsonSerializer and letting it report paths. That would change how values deserialize for every call, not only the failing ones. Wrapping the existing `ToObject` call keeps successful conversions byte-for-byte the same. I also considered trying the next overload when conversion fails, which would be a form of type-based overload resolution. That changes which method runs for inputs that work today, and the comment about the earlier overload winning documents the current rule. So the count-only matching stays. A conversion failure now reports against the chosen overload instead of falling through to another one.

The second spot is the lookup. `FirstOrDefault(... && Accepts(...)) ?? throw new MissingMethodException(Name, methodName)` cannot tell "no such method" from "no overload takes this many arguments". Calling `Scale` with two arguments would report that `Scale` was not found, which is simply misleading. I split the search. First I collect the overloads with the name. If there are none, the existing `MissingMethodException(Name, methodName)` is thrown unchanged. If there are some but none `Accepts` the count, a MissingMethodException is still thrown, so callers that catch that type keep working. It now carries a message such as "….Scale has no overload that takes 2 argument(s).". Only the text differs, and only in that case.

The third spot is the constructor. The filter keeps any public method that is not declared on object, not special-named and not an open generic. A method with a `ref`, `out` or pointer parameter therefore passes. Its `ParameterType` is a by-ref or pointer type that `ToObject` cannot produce, and an out value could never travel back to the page anyway. I add a condition that every parameter's type is neither `IsByRef` nor `IsPointer`. The caller-visible effect is that such methods no longer appear in `MethodNames` and calling them gives the "not found" error. Today the same call dies inside conversion. I also mend the file's header comment, which lists what the constructor leaves out and how Invoke behaves, so it mentions the new exclusion and the ArgumentException. The comments in Invoke are mended as well: the matching comment now describes count-only matching over the named overloads, and the default-value comment mentions the new failure.

Some edge cases need care. `in` parameters are also by-ref, so they drop out too. That is acceptable because they cannot be supplied from JSON either. An overload set where one member has an out parameter keeps its other members, so a name disappears from `MethodNames` only when every overload is excluded. Missing trailing arguments are untouched: they still take `DefaultValue` or null, and the null-for-value-type check applies only to arguments the page actually sent. A JSON null for `int?` still converts to null. The `Accepts` rule itself, where extra arguments fail and missing ones must be optional, is unchanged.

For tests, I would pin down these cases. `["x"]` for an int parameter throws ArgumentException whose `ParamName` is the parameter name and whose inner exception is the conversion error. `[null]` for an int throws ArgumentException without touching the method. `[null]` for a string or `int?` parameter still invokes the method with null. A known name with too many arguments throws MissingMethodException with the count in its message, while an unknown name keeps the old message. A class with a method taking an `out` parameter leaves that name out of `MethodNames`. The existing tests on `InvalidGenericTypeException` and redundant handlers should pass untouched, since the constructor's type check is not altered.

The registrations at startup bridge service classes with ordinary parameters. They probably have no ref or out members, but that still has to be checked before relying on `MethodNames` staying identical for them.

@@ -1,10 +1,12 @@
 /*
  * Lets the page call the public methods of T by name. The constructor collects T's public instance
- * and static methods once, leaving out those declared on object, property and event accessors, and
- * open generic methods. Invoke picks the first overload whose parameter count fits the arguments,
- * converts each JSON argument to its parameter type, and runs the method on the instance list's
- * first item, or on no target for a static method. A Task result is waited on and unwrapped before
- * it goes back.
+ * and static methods once, leaving out those declared on object, property and event accessors, open
+ * generic methods, and methods with ref, out or pointer parameters, which the page cannot supply.
+ * Invoke picks the first overload whose parameter count fits the arguments, converts each JSON
+ * argument to its parameter type, and runs the method on the instance list's first item, or on no
+ * target for a static method. An argument that does not convert, or a null for a non-nullable value
+ * type, throws ArgumentException naming the method and parameter. A Task result is waited on and
+ * unwrapped before it goes back.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using BelnoTra.Hybrid.Bridge.Exceptions;
 using BelnoTra.Hybrid.Bridge.InstancePool;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace BelnoTra.Hybrid.Bridge
@@ -31,8 +34,11 @@
             // a struct or a delegate type throws InvalidGenericTypeException.
             if (!type.IsClass || type.ContainsGenericParameters || typeof(Delegate).IsAssignableFrom(type))
                 throw new InvalidGenericTypeException();
+            // A ref, out or pointer parameter cannot be filled from JSON, so such methods are not
+            // offered to the page at all.
             _methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .Where(m => m.GetParameters().All(p => !p.ParameterType.IsByRef && !p.ParameterType.IsPointer))
                 .ToArray();
         }
 
@@ -53,16 +59,22 @@
         public object Invoke(string methodName, JArray arguments)
         {
             var args = arguments ?? new JArray();
-            // Matches on name and argument count only, in reflection order; with Save(a) and
-            // Save(a, b = 1), two arguments fit only the second, while one argument fits both and
-            // the earlier one wins.
-            var method = _methods.FirstOrDefault(m => m.Name == methodName && Accepts(m.GetParameters(), args.Count))
-                ?? throw new MissingMethodException(Name, methodName);
+            // An unknown name and a known name with no overload for this many arguments are told
+            // apart, so the page learns which of the two it got wrong.
+            var overloads = _methods.Where(m => m.Name == methodName).ToArray();
+            if (overloads.Length == 0)
+                throw new MissingMethodException(Name, methodName);
+            // Matches on argument count only, in reflection order; with Save(a) and Save(a, b = 1),
+            // two arguments fit only the second, while one argument fits both and the earlier one
+            // wins.
+            var method = overloads.FirstOrDefault(m => Accepts(m.GetParameters(), args.Count))
+                ?? throw new MissingMethodException(
+                    $"{Name}.{methodName} has no overload that takes {args.Count} argument(s).");
             var parameters = method.GetParameters();
             // A missing trailing argument takes the parameter's default value, or null when it has
-            // none.
+            // none. A given argument that does not fit its parameter throws ArgumentException.
             var values = parameters.Select((p, i) => i < args.Count
-                ? args[i].ToObject(p.ParameterType)
+                ? ConvertArgument(method, p, args[i])
                 : (p.HasDefaultValue ? p.DefaultValue : null)).ToArray();
             var target = method.IsStatic ? null : _instances.FirstOrDefault();
             object result;
@@ -96,5 +108,28 @@
             // because a is not optional.
             return count <= parameters.Length && parameters.Skip(count).All(p => p.IsOptional);
         }
+
+        private object ConvertArgument(MethodInfo method, ParameterInfo parameter, JToken token)
+        {
+            var type = parameter.ParameterType;
+            // A JSON null cannot become a value type that is not Nullable<>; any other null goes
+            // through ToObject as before.
+            if (token.Type == JTokenType.Null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                throw new ArgumentException(
+                    $"{Name}.{method.Name} cannot take null for parameter '{parameter.Name}' of type {type.Name}.",
+                    parameter.Name);
+            try
+            {
+                return token.ToObject(type);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException
+                || ex is ArgumentException || ex is OverflowException)
+            {
+                // Names the method and parameter, keeping the conversion error as the inner one.
+                throw new ArgumentException(
+                    $"{Name}.{method.Name} cannot convert argument {parameter.Position} to {type.Name} for parameter '{parameter.Name}'.",
+                    parameter.Name, ex);
+            }
+        }
     }
 }
